Every creation method in the adapter factory spends a full statement block on a single `return new ...`. The same braces and `return` appear ten times, so the few details that differ are hard to spot: one method hands the factory itself to the adapter, and another takes no argument. Make these methods concise, so that each reads as a direct mapping from what it receives to the adapter it creates. Keep the explanation of why the factory passes itself along. Callers must notice nothing: same method names, parameters, return types and a new adapter on every call.

The factory has ten creation methods, and all of them have the same shape: a signature, an opening brace, one `return new SomethingAdapter(...)`, and a closing brace. There are no conditions, no locals and no second statement in any of them. Three of the four lines in a typical method therefore carry the body, and only the constructor call within it says anything.

The cost lies in reading more than in behaviour. Eight of the methods pass their single parameter straight to one constructor. The other two do something slightly different: `ContentVersionRepository` also passes `this`, and `UriSupportAdapter` has no parameter and uses `uriSupport`, which the factory already holds. Those are the two facts a maintainer should see when scanning the class, and at present they sit inside the same repeated block as everything else.

Since each body is a single returned expression, an expression body fits exactly. I keep each signature on its own line and put the arrow with the constructor call on the next, indented one level. Several signatures are already long because their parameter types are namespace-qualified, for example the one taking `EPiServer.Shell.Search.ISearchProviderManager`. Putting the call on the same line would make those very wide, and mixing one-line and two-line forms would lose the uniform look that makes the exceptions stand out.

I considered pulling the repetition into a generic helper that takes a delegate or builds the adapter by type. That would be worse. The constructors take different argument types, and one takes two arguments, so a helper would need either reflection or a lambda per method. Reflection gives up compile-time checking of the constructor call, and a lambda is longer than the call it wraps. The repeated part here is syntax, so trimming the syntax is the proportionate answer.

The comment in `ContentVersionRepository` needs some care. It explains that the repository adapter uses this factory's creation methods and not those of a separately resolved factory, which is the reason for the `this` argument. It currently sits inside the braces, which go away. Placing it between the signature and the arrow would compile but reads awkwardly, so I move it directly above the method with its wording intact. It remains true, because the call still passes `contentVersionRepository` and `this` in that order.

`UriSupportAdapter` has one trap of its own. Without its parentheses, an arrow member is a property and not a method, and `IUriSupportAdapter UriSupportAdapter => ...` would no longer satisfy an interface that declares a method, nor any caller that invokes it. The parentheses stay. The arrow is also evaluated on each call, unlike a property initializer, so each call still constructs a new adapter around the same `uriSupport`.

Two inputs show that results hold. Calling `ObjectAdapter("abc")` today runs `return new ObjectAdapter(content)` with `content` equal to `"abc"`, and a second identical call yields a second, distinct adapter around the same string. With the expression body, the same constructor receives the same string, and two calls still give two objects. Calling `ContentAdapter(null)` today passes null to the `ContentAdapter` constructor without any check in the factory, and whatever that constructor does with it reaches the caller. Afterwards null takes the same route, so neither a guard nor a new exception appears.

I leave the qualified parameter types as they are, even where a shorter name might resolve. This namespace defines interfaces of its own alongside the platform ones, and a short name could bind differently or become ambiguous, which would need checking across the project. That is a separate question from the repeated blocks. The names shared by methods and adapter classes, such as `ObjectAdapter`, cause no new difficulty, since `new` already looks up a type there today. The one requirement on the build is a compiler that accepts expression-bodied methods, meaning C# 6 or later. The project probably uses one already, but its language version is worth confirming.

A successful build covers most of the risk, because the signatures are unchanged and every constructor call is still checked by the compiler. If a test is wanted, it should pin what a slip could alter: two successive calls to one method return different instances, and `UriSupportAdapter()` can be called repeatedly on one factory and gives a separate adapter each time. A check that the adapter from `ContentVersionRepository` works with the factory that made it would guard the `this` argument, though that probably depends on what the adapter exposes.

@@ -28,55 +28,35 @@
         }
 
         public IContentVersion ContentVersion(ContentVersion contentVersion)
-        {
-            return new ContentVersionAdapter(contentVersion);
-        }
+            => new ContentVersionAdapter(contentVersion);
 
+        // Passes the factory itself along, so the repository adapter uses this factory's
+        // creation methods rather than a separately resolved factory.
         public IContentVersionRepositoryAdapter ContentVersionRepository(EPiServer.Core.IContentVersionRepository contentVersionRepository)
-        {
-            // Passes the factory itself along, so the repository adapter uses this factory's
-            // creation methods rather than a separately resolved factory.
-            return new ContentVersionRepositoryAdapter(contentVersionRepository, this);
-        }
+            => new ContentVersionRepositoryAdapter(contentVersionRepository, this);
 
         public IObjectAdapter ObjectAdapter(object content)
-        {
-            return new ObjectAdapter(content);
-        }
+            => new ObjectAdapter(content);
 
         public ISiteDefinitionResolverAdapter SiteDefinitionResolver(EPiServer.Web.ISiteDefinitionResolver siteDefinitionResolver)
-        {
-            return new SiteDefinitionResolverAdapter(siteDefinitionResolver);
-        }
+            => new SiteDefinitionResolverAdapter(siteDefinitionResolver);
 
         public IUriSupportAdapter UriSupportAdapter()
-        {
-            return new UriSupportAdapter(uriSupport);
-        }
+            => new UriSupportAdapter(uriSupport);
 
         public IContentTypeAdapter ContentTypeAdapter(ContentType contentType)
-        {
-            return new ContentTypeAdapter(contentType);
-        }
+            => new ContentTypeAdapter(contentType);
 
         public ISearchProvidersManagerAdapter SearchProvidersManagerAdapter(EPiServer.Shell.Search.ISearchProviderManager searchProvidersManager)
-        {
-            return new SearchProvidersManagerAdapter(searchProvidersManager);
-        }
+            => new SearchProvidersManagerAdapter(searchProvidersManager);
 
         public IContentAdapter ContentAdapter(EPiServer.Core.IContent content)
-        {
-            return new ContentAdapter(content);
-        }
+            => new ContentAdapter(content);
 
         public ILanguageBranchRepositoryAdapter LanguageBranchRepositoryAdapter(EPiServer.DataAbstraction.ILanguageBranchRepository languageBranchRepository)
-        {
-            return new LanguageBranchRepositoryAdapter(languageBranchRepository);
-        }
+            => new LanguageBranchRepositoryAdapter(languageBranchRepository);
 
         public IContentRepositoryAdapter ContentRepositoryAdapter(EPiServer.IContentRepository contentRepository)
-        {
-            return new ContentRepositoryAdapter(contentRepository);
-        }
+            => new ContentRepositoryAdapter(contentRepository);
     }
 }
